Pooled projectiles do not start every flight in the state their prefab defines. Each launch switches on every effect object, including ones the prefab keeps hidden. Only one sprite renderer gets its prefab sprite back. When the launch data asks for a different shape from the projectile's collider, the collider keeps whatever size an earlier flight gave it, although the prefab size is meant to apply. The look and hit area of a shot can therefore depend on what the pooled object did before. Every launch should start from the prefab's visuals and collider size, adjusted only by its own data.

A projectile object is taken from the pool again and again, so Init has to undo whatever the previous flight left behind. The code already intends this: the header says Init restores visuals from an earlier flight, and the comment above the effect loop says that effects hidden and pictures swapped at the last landing are put back. The trouble is that the restoring works from guesses about the prefab instead of from what the prefab actually holds.

The effect loop is the clearest case. When there is a child with a child of its own, Init walks the children of that first grandchild and calls SetActive(true) on each one. That is right for an effect that was visible on the prefab and got hidden at landing. It is wrong for one the prefab keeps hidden on purpose, for instance something meant to show only on impact. Such an object comes on at the moment of launch, and already on the very first flight, before any reuse.

Take a prefab with three effect objects whose active flags are true, true and false. Under the present lines the first launch gives true, true, true, and so does every later one. With the flags recorded once, the launch gives true, true, false. If a landing then hides the first two and shows the third, the next launch again gives true, true, false, because each object goes back to its own recorded flag and not to a fixed value.

The sprite has a narrower version of the same gap. InitOnce keeps only spriteRenderers[0] and its sprite, and Init writes back only that one. A prefab with two sprite renderers whose second picture is swapped during a flight keeps the swapped picture on the next one. Whether any current subclass swaps a renderer other than the first still has to be checked, but the base class shouldn't depend on which one they choose.

The collider is the least visible and probably the most harmful, since it decides what gets hit. Init writes the box size only when boxType is Square, and the circle radius only when it is Circle. The comment claims that otherwise the prefab size stays. That holds for a fresh instance, but not for one that an earlier launch has already resized.

Suppose the prefab has a box collider of 1 by 1. One launch uses Square data with projectileBoxSize (0.6, 0.4), so the box becomes 0.6 by 0.4. The next launch of the same object uses data whose boxType is Circle. Today neither branch touches the box, and it flies at 0.6 by 0.4; on a fresh instance the same data would fly at 1 by 1. With the prefab size recorded, the second launch writes (1, 1) and both cases agree. This needs two sets of data sharing one pooled prefab, which is probably possible because the launch data is handed to Init separately from the object.

All three faults have the same cause: the prefab state is either never recorded or recorded only in part. The class already has the right pattern next door. rendererInitSortingOrder stores the order each renderer had at the start, parallel to renderers by index. I want to extend that pattern to the sprites, the effect flags and the collider size, so that InitOnce takes the whole picture once and Init works from it.

An alternative is to clean up when the projectile goes back to the pool. I prefer doing it at launch. Init is already where the restoring happens, and it covers an object however it got back into the pool. Restoring on return would also leave the first launch to be handled separately. Another option is for each subclass to undo what it changes, but that repeats the same duty in several classes and still leaves the collider size to the base.

For the effects I record the GameObject references along with the flags, not just flags by child position. If something is attached under the effects parent during a flight, positions could shift and a flag could land on the wrong object. With references, an extra child is simply left alone, whereas today it would be switched on. The flag has to come from activeSelf and not activeInHierarchy, because the root or a parent may be inactive when the recording happens, and that would make every effect look hidden.

Prefabs without that grandchild need no special path at launch. The arrays are created with length zero, and the loop in Init does nothing. The check for the first child and its child moves to InitOnce unchanged, still starting from hasSpecialEffect, which stays protected and keeps its value for subclasses. Only its comment has to change, because Init no longer reactivates everything.

For the collider I move the sizing into a small private method, since each shape now has two outcomes. With a box collider, Square data gives projectileBoxSize and anything else gives the recorded size. With a circle collider, Circle data gives half of projectileBoxSize.x, so 0.6 still gives 0.3, and anything else gives the recorded radius. A collider of any other shape is left as it is, as today. I write these as if and else rather than a conditional expression, so the assignment from projectileBoxSize stays exactly as it is. The trigger flag and the enabling of the collider that follow are untouched.

The recording relies on InitOnce seeing an instance that no flight has altered yet. The sorting orders already rest on the same assumption, so I add no new demand on the pool. Two things are worth checking in the subclasses. None should count on Init turning on an effect that its prefab keeps hidden, because such an effect now has to be shown explicitly when it is wanted. And none should destroy a recorded effect object during a flight, because the launch loop goes through the stored references.

Callers see no change in how they launch. The attack code calls CreateProjectile with the same arguments, and the subclasses override or call Init with the signature it has now. What can differ is the result on screen and in hits: hidden effects stay hidden at launch, every sprite returns to its prefab picture, and a collider whose shape does not match the data returns to its prefab size. Where the shapes match, the size is the one given today.

Tests should pin down the sequence, because a single launch hides most of this. One should launch with mismatched data after matched data and expect the prefab size for a box and the prefab radius for a circle. A second should start from effect flags of true and false, invert both to imitate a landing, launch again and expect true and false. A third should swap the picture on the second of two sprite renderers and expect the prefab sprite after the next launch. A plain launch with matching Square data should still give exactly projectileBoxSize.

@@ -2,10 +2,10 @@
  * Flies a pooled 2D projectile from launch back to the pool. CreateProjectile picks the component
  * type from the pass-through type, takes an instance from the pool, places it at the
  * facing-flipped offset and calls Init. Init clears per-flight state, finds the ground collider,
- * restores visuals from an earlier flight and sizes the collider. It then sets the physics
- * velocity and sorting order and starts the timed return. InitOnce caches components and each
- * renderer's prefab sorting order so every launch can offset them, and LaunchDamageBox lets
- * subclasses spawn damage boxes one after another at a hit.
+ * puts effect objects and sprites back to their prefab state and sizes the collider. It then sets
+ * the physics velocity and sorting order and starts the timed return. InitOnce caches components
+ * and the prefab state every launch starts from: sorting orders, sprites, effect visibility and
+ * collider size. LaunchDamageBox lets subclasses spawn damage boxes one after another at a hit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,8 +32,8 @@
         protected bool touchGround;
 
         /// <summary>
-        /// True when the prefab has any child; Init then treats the children of the first
-        /// grandchild as effect objects to reactivate.
+        /// True when the prefab has any child; InitOnce then records the children of the first
+        /// grandchild as effect objects, and Init puts each back to its prefab visibility.
         /// </summary>
         protected bool hasSpecialEffect;
 
@@ -75,12 +75,28 @@
         private int[] rendererInitSortingOrder;
 
         /// <summary>
-        /// First SpriteRenderer found and its prefab sprite, kept so that Init can put the flight
-        /// sprite back on each launch.
-        /// </summary>
-        private SpriteRenderer flightSpriteRenderer;
-
-        private Sprite flightSprite;
+        /// Every SpriteRenderer and the sprite it had on the prefab, parallel by index, kept so
+        /// that Init can put the flight sprites back on each launch.
+        /// </summary>
+        private SpriteRenderer[] flightSpriteRenderers;
+
+        private Sprite[] flightSprites;
+
+        /// <summary>
+        /// Effect objects and whether each was active on the prefab, parallel by index; both are
+        /// empty when the prefab has no effect objects.
+        /// </summary>
+        private GameObject[] effectObjects;
+
+        private bool[] effectInitActive;
+
+        /// <summary>
+        /// Prefab size of a box collider and prefab radius of a circle collider; only the one that
+        /// matches the collider's own shape is filled in.
+        /// </summary>
+        private Vector2 colliderInitSize;
+
+        private float colliderInitRadius;
 
         public override void InitOnce()
         {
@@ -109,10 +125,33 @@
                 renderers[i].sortingLayerName = "Character";
                 rendererInitSortingOrder[i] = renderers[i].sortingOrder;
             }
-            if (spriteRenderers.Length > 0)
-            {
-                flightSpriteRenderer = spriteRenderers[0];
-                flightSprite = flightSpriteRenderer.sprite;
+            flightSpriteRenderers = spriteRenderers;
+            flightSprites = new Sprite[spriteRenderers.Length];
+            for (int i = 0; i < spriteRenderers.Length; i++)
+            {
+                flightSprites[i] = spriteRenderers[i].sprite;
+            }
+
+            bool hasEffectRoot = hasSpecialEffect && transform.GetChild(0).childCount > 0;
+            Transform effects = hasEffectRoot ? transform.GetChild(0).GetChild(0) : null;
+            effectObjects = new GameObject[effects != null ? effects.childCount : 0];
+            effectInitActive = new bool[effectObjects.Length];
+            for (int i = 0; i < effectObjects.Length; i++)
+            {
+                effectObjects[i] = effects.GetChild(i).gameObject;
+                // activeSelf, because a parent may be inactive while the object is being set up.
+                effectInitActive[i] = effectObjects[i].activeSelf;
+            }
+
+            BoxCollider2D boxCollider2D = collider2D as BoxCollider2D;
+            if (boxCollider2D != null)
+            {
+                colliderInitSize = boxCollider2D.size;
+            }
+            CircleCollider2D circleCollider2D = collider2D as CircleCollider2D;
+            if (circleCollider2D != null)
+            {
+                colliderInitRadius = circleCollider2D.radius;
             }
         }
 
@@ -174,33 +213,17 @@
             Transform ground = colliderRoot != null ? colliderRoot.Find("Ground") : null;
             groundCollider2D = ground != null ? ground.GetComponent<Collider2D>() : null;
 
-            // 上次落地留下时隐藏的特效和换掉的图片复原
-            if (hasSpecialEffect && transform.GetChild(0).childCount > 0)
-            {
-                Transform effects = transform.GetChild(0).GetChild(0);
-                for (int i = 0; i < effects.childCount; i++)
-                {
-                    effects.GetChild(i).gameObject.SetActive(true);
-                }
-            }
-            if (flightSpriteRenderer != null)
-            {
-                flightSpriteRenderer.sprite = flightSprite;
-            }
-
-            // The collider is resized only when its shape matches boxType, otherwise the prefab
-            // size stays. Square sets the box size; Circle takes half of projectileBoxSize.x as
-            // radius, so an x of 0.6 gives a radius of 0.3.
-            BoxCollider2D boxCollider2D = collider2D as BoxCollider2D;
-            if (boxCollider2D != null && projectileData.boxType == BoxType.Square)
-            {
-                boxCollider2D.size = projectileData.projectileBoxSize;
-            }
-            CircleCollider2D circleCollider2D = collider2D as CircleCollider2D;
-            if (circleCollider2D != null && projectileData.boxType == BoxType.Circle)
-            {
-                circleCollider2D.radius = projectileData.projectileBoxSize.x / 2;
-            }
+            // 上次飞行中隐藏或打开的特效、换掉的图片，都恢复成预制体上的状态
+            for (int i = 0; i < effectObjects.Length; i++)
+            {
+                effectObjects[i].SetActive(effectInitActive[i]);
+            }
+            for (int i = 0; i < flightSpriteRenderers.Length; i++)
+            {
+                flightSpriteRenderers[i].sprite = flightSprites[i];
+            }
+
+            SetColliderSize();
             if (collider2D != null)
             {
                 collider2D.isTrigger = true;
@@ -228,6 +251,40 @@
             if (projectileData.speed > 0f)
             {
                 StartCoroutine(ReturnToPool(projectileData.distance / projectileData.speed));
+            }
+        }
+
+        /// <summary>
+        /// 碰撞体大小：形状与 boxType 一致时用数据里的大小，否则恢复预制体上的大小
+        /// </summary>
+        private void SetColliderSize()
+        {
+            // The prefab size is written back explicitly, because an earlier flight of this pooled
+            // object may have resized the collider with other data.
+            BoxCollider2D boxCollider2D = collider2D as BoxCollider2D;
+            if (boxCollider2D != null)
+            {
+                if (projectileData.boxType == BoxType.Square)
+                {
+                    boxCollider2D.size = projectileData.projectileBoxSize;
+                }
+                else
+                {
+                    boxCollider2D.size = colliderInitSize;
+                }
+            }
+            CircleCollider2D circleCollider2D = collider2D as CircleCollider2D;
+            if (circleCollider2D != null)
+            {
+                if (projectileData.boxType == BoxType.Circle)
+                {
+                    // Half of x is the radius, so an x of 0.6 gives a radius of 0.3.
+                    circleCollider2D.radius = projectileData.projectileBoxSize.x / 2;
+                }
+                else
+                {
+                    circleCollider2D.radius = colliderInitRadius;
+                }
             }
         }
 
